When the setting key window is closed by any route other than its OK or Cancel action, for example with Alt+F4, the caller gets no result at all, or the result of an earlier showing if the same view model is reused. Closing the window that way should count as cancelling and hand back the key that was just shown, so callers never act on a missing or outdated answer.

Show returns the response field once ShowDialog unblocks, and it assumes something filled that field in while the window was open. Cancel does that before calling TryClose, and the comment above ShowDialog says Ok does too. That same comment admits the gap: if the window closes any other way, response keeps its earlier value, which is null on a first show. DisposeView has the same hole, since it clears SelectedConfigValue and closes without touching response.

Two inputs make it concrete. With a fresh view model, showing keyA and pressing Alt+F4 returns null today; with the new lines it returns a Cancel result carrying keyA. With one instance used twice, confirming keyA with OK and then showing keyB and pressing Alt+F4 returns the old OK result with keyA today, which tells the caller that the wrong key was confirmed. With the new lines that second call returns Cancel with keyB. The dialog handler builds a new SettingKeyDetailViewModel before calling Show, so there the null case is the one that matters. It probably reads the status from the result straight away, though that still has to be checked.

I want Show to put a cancelled result for value into response just before it calls ShowDialog. Substituting a cancelled result afterwards when response is null would cure only the first example and leave the outdated OK in the second. Relying on the return value of ShowDialog would mean combining two sources of truth, when response already carries both the status and the key. Presetting the field needs no knowledge of how the window was closed: an explicit Ok or Cancel overwrites it, and everything else leaves it alone.

The preset has to use value rather than read SelectedConfigValue after the dialog, because DisposeView sets that property to null before closing. Built up front, the cancelled result still refers to the caller's key even then. Cancel and Show now need the same kind of result, so I put its construction in one small private method; Cancel keeps returning the Cancel status with SelectedConfigValue exactly as before. The key remains the live edited instance, so closing the window does not undo changes any more than Cancel does, and the caller still has to restore old values. The comments describing the response field and the leftover value become false, so they need rewording along with the code.

A test should use a stand-in IWindowManager whose ShowDialog simply returns, and check that Show gives Cancel with the same key instance instead of null. A second test should call Ok during a first showing, do nothing during a second one with another key, and expect Cancel with the second key. It is also worth calling DisposeView during the dialog and checking that the returned key is not null, and confirming that calling Ok or Cancel still determines the result. One visible consequence is that a caller testing for null to detect this kind of close would now see Cancel instead, which is the intended meaning.

@@ -1,9 +1,10 @@
 /*
  * Shows a single SettingKey in a modal window so it can be edited. Show stores the key in
  * SelectedConfigValue, turns on the buttons and builds the window settings. It then blocks in
- * ShowDialog and returns the response field, which Ok or Cancel fill in before they close the
- * window. The window edits the same object the caller passed in. Cancel therefore does not undo
- * changes; the caller must restore the old values, as RowDoubleClick does with its clone.
+ * ShowDialog and returns the response field. The field starts as Cancel, and Ok or Cancel set it
+ * before they close the window. The window edits the same object the caller passed in. Cancel, or
+ * closing the window by other means, therefore does not undo changes; the caller must restore the
+ * old values, as RowDoubleClick does with its clone.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -135,8 +136,16 @@
         {
             // Cancel still returns the edited instance, so the caller sees Cancel as the status
             // and decides whether to revert the values.
-            response = new DialogResult<UserSettings.SettingKey>(System.Windows.Forms.DialogResult.Cancel, SelectedConfigValue);
+            response = CreateCancelResponse(SelectedConfigValue);
             TryClose();
+        }
+
+        /// <summary>
+        /// Builds the result for a window that was closed without confirming the key.
+        /// </summary>
+        private static DialogResult<UserSettings.SettingKey> CreateCancelResponse(UserSettings.SettingKey key)
+        {
+            return new DialogResult<UserSettings.SettingKey>(System.Windows.Forms.DialogResult.Cancel, key);
         }
 
         /// <summary>
@@ -145,7 +154,8 @@
         public void DisposeView()
         {
             // Clearing the key detaches it from the view's bindings before closing. The response
-            // field is not touched here, so Show returns whatever it held before.
+            // field is not touched here, so unless Ok or Cancel ran first, Show returns the Cancel
+            // result it preset, which still holds the key the caller passed in.
             SelectedConfigValue = null;
             TryClose();
         }
@@ -172,9 +182,11 @@
             settings.WindowState = WindowState.Normal;
             settings.ResizeMode = ResizeMode.NoResize;
             settings.MinWidth = 300;
-            // ShowDialog blocks until the window closes, so the response read below was set by Ok
-            // or Cancel during that call. If the window closes any other way, response keeps its
-            // earlier value, which is null on a first show.
+            // Only Ok and Cancel set the response while the window is open. Presetting it to
+            // Cancel for this key makes every other way of closing the window count as a cancel,
+            // and drops the result of an earlier show.
+            response = CreateCancelResponse(value);
+            // ShowDialog blocks until the window closes, so the response read below is final.
             windowManager.ShowDialog(this, null, settings);
             return response;
         }
